Every test start gets its own data folder under the temp directory, and nothing ever removes it, so each run of the suite leaves another pile behind. The folders have random names only, so after a failure there is no telling which one belongs to the failing test.

Please have the folders that tests make cleaned up once the test process ends. Keep the folder of any start that failed, and let a folder's name show which test made it. Setting GAME_TESTS_KEEP_DATA should keep everything. Tests must still be able to start again on the same data.

NewDataDir builds a path from the temp directory, "game-tests" and a fresh Guid, creates the directory and hands it back. It records nothing, and Run only unloads its context in the finally block. So a suite with a hundred starts on fresh folders leaves a hundred directories behind, and the next run adds another hundred. The Guid keeps the folders apart, but it also makes them anonymous: when a start fails, its save data is on disk somewhere, with nothing to link it to the test.

The obvious place to delete would be the finally block in Run, right after the context is unloaded. That would break callers. Several tests take a folder from NewDataDir and then call Run on it with a method such as SecondRun, which only makes sense if the folder outlives a single start. Run cannot know whether another start will follow, or whether the test body will look at the files afterwards. Rerun could clean up its own folder, since it makes it and passes it on in one line, but that would leave two sets of rules for the same kind of folder.

I therefore collect the folders as NewDataDir makes them and delete them in one go on ProcessExit. By then no test needs its data any more, and the rule is the same for Rerun and for tests that hold on to a folder. The price is that the disk space is held until the suite is finished, which seems fine for small save files. Only paths that NewDataDir itself made go into the set, so a directory a test passes to Run from somewhere else is never deleted.

Failures need the opposite treatment. In Run, a catch that takes the folder out of the set and rethrows with a bare throw leaves the exception as the test sees it today, and the finally still unloads the context. The folder stays out of the set even if a later start on it succeeds, which is right, because something went wrong with that data. A start that is expected to throw also leaves its folder behind; that is a small leftover and the safer side to err on.

There is one kind of failure Run cannot see: an assertion in the test body outside any start, after Run has returned normally. That folder is still in the set and goes at the end. This is the main reason for the GAME_TESTS_KEEP_DATA switch. With any non-empty value, NewDataDir does not put folders in the set at all, so nothing is deleted and the developer can run the one test again and look at its data.

The statics of Sandbox need care, because the test assembly is loaded again in each context and every copy has its own fields. If a copy inside a start subscribed to ProcessExit, the handler would hold on to a context that is meant to be collectible. So the static constructor subscribes only when Inside is false, and NewDataDir adds to the set under the same condition. A folder made by code already running inside a start therefore stays on disk as it does now. I accept that rather than share state between contexts, and the comment on the class says so.

For the name, NewDataDir takes the calling member through CallerMemberName, the way Rerun already does, and puts it in front of the Guid. Existing calls without arguments still compile. Rerun has to pass its own test value on, otherwise every folder it makes would be named after Rerun. Take a test called KeepsGold that begins with Rerun: today its folder is game-tests/ followed by 32 hex digits; afterwards it is game-tests/KeepsGold- followed by the 32 digits. If the test passes, the folder disappears when the process ends; if its start throws, it remains under that name.

Deleting has to be best effort. The game may still hold a file open, a file may be read-only, or the test may have removed the folder itself. Directory.Delete reports these as IOException, which covers DirectoryNotFoundException, or as UnauthorizedAccessException. I swallow both for each folder separately, so one stubborn folder does not stop the rest, and a finished test run does not end in a crash over leftovers.

A test can pin down that the folder name starts with the calling test's name, that two calls give different folders, and that the folder still exists after a successful Run and after one that throws. The deletion itself happens after the last test, so it is best checked by hand: run the suite with and without GAME_TESTS_KEEP_DATA and look in the game-tests directory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -13,19 +14,38 @@
     // The game keeps its state in statics, as a Unity app does for one run. Each test body runs in a
     // fresh load context of the game's assemblies: that is one start of the program, with a data
     // folder of its own (GAME_DATA_DIR) unless a test passes one to start again on the same data.
+    // The folders are deleted when the test process ends, except those of failed starts and those
+    // made inside a start. Set GAME_TESTS_KEEP_DATA to any value to keep them all.
     public static class Sandbox
     {
         static readonly string BinDir = Path.GetDirectoryName(typeof(Sandbox).Assembly.Location);
+
+        static readonly bool KeepData =
+            !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TESTS_KEEP_DATA"));
+
+        // The data folders to delete when the process ends.
+        static readonly HashSet<string> DataDirs = new HashSet<string>();
+
+        static Sandbox()
+        {
+            // Only the outer copy subscribes: a handler from inside would keep its context alive.
+            if (!Inside)
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDataDirs();
+        }
 
         public static bool Inside
         {
             get { return AssemblyLoadContext.GetLoadContext(typeof(Sandbox).Assembly) != AssemblyLoadContext.Default; }
         }
 
-        public static string NewDataDir()
+        // The folder's name starts with the calling test's, to find it again after a failure.
+        public static string NewDataDir([CallerMemberName] string test = null)
         {
-            var dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            var name = test + "-" + Guid.NewGuid().ToString("N");
+            var dir = Path.Combine(Path.GetTempPath(), "game-tests", name);
             Directory.CreateDirectory(dir);
+            if (!Inside && !KeepData)
+                DataDirs.Add(dir);
             return dir;
         }
 
@@ -34,7 +54,7 @@
         {
             if (Inside)
                 return false;
-            Run(new StackFrame(1).GetMethod().DeclaringType, test, NewDataDir());
+            Run(new StackFrame(1).GetMethod().DeclaringType, test, NewDataDir(test));
             return true;
         }
 
@@ -56,9 +76,33 @@
                     ExceptionDispatchInfoThrow(e.InnerException);
                 }
             }
+            catch
+            {
+                // Keep the data of a failed start for a look at it.
+                DataDirs.Remove(dataDir);
+                throw;
+            }
             finally
             {
                 context.Unload();
+            }
+        }
+
+        // Best effort: a folder that is still in use or already gone must not fail the test run.
+        static void DeleteDataDirs()
+        {
+            foreach (var dir in DataDirs)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
 
